A section of listing rows keeps its watch icons to itself. When a user watches or unwatches a listing somewhere else, such as on the details, the section's row goes on showing the old state, and the screen has no way to correct it. In the other direction, a tap on a row's watch icon is never reported to the screen, although a change of a selection box is. Let a screen tell a section that a listing's watched state has changed, including for listings not loaded yet, and let it learn when a user changes one in the section. Existing screens must behave as before.

A row's watch icon is drawn from one source only: at bind, vh.SetWatched gets 1 or 0 from item.IsWatched when showWatch is on, and -1 otherwise. Within this class the only thing that writes IsWatched is OnWatch, which runs when the icon on the row itself is tapped. So a watch made anywhere else never reaches the item that the section holds. The listings screen creates its section with the watch icon on and handles row clicks, probably to open the details, so this is an ordinary path for a user and not a corner case.

The other direction has a gap as well. OnWatch sets item.IsWatched, calls ItemDetailsFragment.SetWatch and stops there. A change of a selection box raises ItemSelect with an RVSelectEventArgs, but nothing comparable exists for the icon. A screen that shows a count of watched listings, or the same listing in a second section, has nothing to react to. Both gaps concern the same thing, the watched state crossing the section's border, so I close them together: SetItemWatched brings a state in, and ItemWatch reports one going out.

For the inward direction the obvious idea is to find the item by id and write its IsWatched at once. That means walking the positions with TryGetItem. This is a paged adapter, and asking for a position whose page is absent probably starts a load, so a loop over the whole list could fetch pages nobody scrolled to. It would also miss a listing whose page arrives later. Instead I remember the state by listing id in pendingWatches and let the bind pick it up, since the bind already has the item in hand. SetShowChecks works in the same spirit: it only stores a flag, which the rows then read.

Take listing 42, unwatched when its page was loaded. The user opens it, watches it and comes back. Under the present lines item.IsWatched is still false, so a bind passes 0 to vh.SetWatched and the icon is wrong. With the new lines the screen calls SetItemWatched (42, true). The next bind of that row finds the entry, sets item.IsWatched to true, drops the entry and passes 1. In a section with showWatch off the item is updated too, but the holder still gets -1, so no icon appears there.

The entry goes away once it is applied, and that is deliberate. From then on the item carries the state itself. If I kept entries for the life of the section, an old one would override newer data after a refresh, for example when the listing was unwatched on another device in the meantime. The price is that if the same listing sat in two rows of one section, only the first row bound would take the state. I accept that, because a listing should normally appear once in a section. Two calls for one id before a bind simply leave the later value.

There is one ordering trap. Suppose SetItemWatched (42, true) is called while the row is on screen and is not bound again, and the user then taps its icon. OnWatch writes e.Selected to the item, but the waiting entry would still be there, and the next bind would put the older state back over the user's own tap. So OnWatch first removes any entry for item.PKID. After that the tap is the latest word, whichever way it went.

ItemWatch is raised last in OnWatch, after IsWatched is set and SetWatch has been called, so a handler that looks up the item at e.Position reads the new state. If SetWatch throws, the exception leaves OnWatch as it does today and the event is not raised, which is right because the watch may not have gone through. SetItemWatched neither calls SetWatch nor raises ItemWatch. The change it describes has already been made elsewhere, and raising the event would let two sections that feed each other loop.

For present callers nothing moves. The constructor and the existing events keep their shape, ItemWatch without a handler is a null-conditional call that does nothing, and with pendingWatches empty the bind behaves as it did. A screen that wants a visible row to change straight away still has to trigger a bind, for instance with NotifyDataSetChanged, and I say in the summary of SetItemWatched that the state shows at the next bind. Hooking up the screens is separate work.

Tests should pin four things: a state given before a bind shows on that row and the item keeps it; a state for a listing that loads later is applied when it is first bound; a tap after SetItemWatched wins over the waiting state at the next bind; and a tap raises ItemWatch once with the item already updated, while SetItemWatched raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -9,7 +10,8 @@
 /// A section of listing rows: title, description, price and image, with the watch icon and the
 /// selection box when the section shows them. A tap on a row goes to ItemClick or, while the box
 /// shows, selects or unselects the listing's id (GetIds); a tap on the watch icon watches or
-/// unwatches the listing as the details' watch button does.
+/// unwatches the listing as the details' watch button does, and is reported by ItemWatch. A
+/// watch made outside the section reaches its row through SetItemWatched.
 /// </summary>
 class ListingSection : PagedAdapter<ListItemModel>
 {
@@ -17,7 +19,16 @@
     readonly bool showWatch;
     bool showChecks;
 
+    // Watched states set from outside, by listing id, that no bind has put on its item yet.
+    readonly Dictionary<long, bool> pendingWatches = new Dictionary<long, bool> ();
+
     public event EventHandler<RVClickEventArgs> ItemClick;
+
+    /// <summary>
+    /// A row's watch icon was tapped; the item at the position already holds the new state and
+    /// the watch is already on its way. SetItemWatched does not raise it.
+    /// </summary>
+    public event EventHandler<RVSelectEventArgs> ItemWatch;
 
     /// <summary>
     /// A row's selection box was ticked or cleared; GetIds already holds the change.
@@ -39,6 +50,17 @@
         showChecks = show;
     }
 
+    /// <summary>
+    /// Gives a listing the watched state that it got outside this section, such as from the
+    /// details' watch button. The listing's row shows it from its next bind, also when the
+    /// listing is loaded only later. This only brings the row up to date: it does not watch or
+    /// unwatch the listing.
+    /// </summary>
+    public void SetItemWatched ( long id, bool watched )
+    {
+        pendingWatches[id] = watched;
+    }
+
     public override RecyclerView.ViewHolder OnCreateViewHolder ( ViewGroup parent, int viewType )
     {
         var row = LayoutInflater.From (context).Inflate (Resource.Layout.rvitems_row, parent, false);
@@ -58,6 +80,13 @@
         vh.Price.Text = item.Price;
         vh.PriceSuffix.Text = item.PriceSuffix;
         vh.Image.LoadImage (item.Image);
+        // Once the item holds the state, the entry must go, or it would override newer data.
+        bool watched;
+        if ( pendingWatches.TryGetValue (item.PKID, out watched) )
+        {
+            item.IsWatched = watched;
+            pendingWatches.Remove (item.PKID);
+        }
         // Any state but 0 and 1 hides both watch icons.
         vh.SetWatched (showWatch ? ( item.IsWatched ? 1 : 0 ) : -1);
         vh.SelectionBox.SetVisibleOrGone (showChecks);
@@ -78,8 +107,11 @@
         ListItemModel item;
         if ( TryGetItem (e.Position, out item) )
         {
+            // The tap is newer than any state still waiting for a bind.
+            pendingWatches.Remove (item.PKID);
             item.IsWatched = e.Selected;
             mp.Fragments.ItemDetailsFragment.SetWatch (context, item.PKID, e.Selected);
+            ItemWatch?.Invoke (this, e);
         }
     }
 }
